When the episode tables are used before they are ready, or hold data that doesn't fit together, the episode manager fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which sheet is at fault. This happens when a lookup runs before loading finishes, when a sheet cannot be parsed, when the current episode id is not in the table, or when an episode resolves to no maps. These failures should instead raise exceptions whose messages name the sheet or episode and say what is wrong. That way a bad sheet or an early call can be found from the message alone. Lookups that work today should behave exactly as before.

Every lookup on this manager reads one of two dictionaries, m_episodeTable and m_episodeEffectTable, directly. Both start out null. Only the request callbacks in LoadData fill them, and only when a sheet returns at least one row. So GetEpisodeInfo, GetEpisodeStageInfo, GetEpisodeMapNames and BeforehandTranslate all dereference a field that may still be null. If any of them runs before its sheet has arrived, the result is a NullReferenceException thrown from inside the lookup. It names neither the sheet nor the cause, and an early call looks the same as a sheet that came back empty.

The callbacks share a similar gap. Each one calls Utils.GetInstance_Docs and immediately reads infos.Length. When the sheet cannot be turned into rows, that helper probably returns null, which gives another anonymous NullReferenceException. In that case the completion flag for the sheet is never set to true, so the loader probably waits on it. The person debugging gets a stack trace into a lambda and nothing that says which sheet failed to parse.

GetCurEpisodeLastMapName is the worst case. It calls GetCurEpisodeInfo and then reads ei.Id without a check, so an unknown CurEpisodeID throws a NullReferenceException. If the episode is known but none of its StageIds exist in the stage table, GetEpisodeMapNames returns an empty array, and map[map.Length - 1] reads index -1 and throws IndexOutOfRangeException. Both of those are data errors in the sheets, and the current exceptions hide that completely.

My plan is to route every read of the two tables through two private accessors, EpisodeTable and EpisodeStageTable. Each returns the field when it is set and throws InvalidOperationException otherwise. The message comes from one helper that takes the sheet's DataGID.GameDataGID value and checks LoadDataMgr.instance.m_DocsLoadComplete with the same key LoadData uses. If the flag exists and is true, the sheet finished but produced no rows, and the message says exactly that. Otherwise the sheet has not been loaded yet, or LoadData was never called, and the message says LoadData must finish before episode lookups. Reading the flag with ContainsKey and the indexer matches how the callbacks already touch it.

I prefer accessors over scattering null checks with messages through each method. The same two conditions apply everywhere and the wording should not drift between methods. A single helper also keeps the sheet name in the text tied to the enum value rather than to hand-typed strings.

Another approach would be to log and return null, so lookups degrade quietly. That would make an unloaded table indistinguishable from an unknown id, which GetEpisodeInfo already reports as null. Callers that treat null as "no such episode" would then silently hide a load-order bug. Throwing keeps the two cases apart, and the comment in GetEpisodeInfo needs a second clause saying only an unloaded table throws. The header comment also gains a sentence describing the new exception.

In the two callbacks I check infos for null before reading Length. I then throw InvalidOperationException naming the sheet and the row type it was being read into. This does not change the control flow: today the callback already dies at that point with an exception, and the flag already stays false. Only the type and message of the exception improve. The empty-sheet behaviour stays exactly as the existing comment describes, with the table left as it was and the flag set to true. The new "finished loading but had no rows" message is what surfaces that case later, at lookup time.

In GetCurEpisodeLastMapName I read CurEpisodeID once into a local. I look the episode up through GetEpisodeInfo with that id, which is what GetCurEpisodeInfo does anyway. If the result is null, I throw with a message naming the episode id and the Episode table. If the map array is empty, I throw with a message naming the episode id and saying it has no maps in the EpisodeStage table. A non-empty array still gives the last element, and the cache is filled and read exactly as before. Nothing is cached on the error paths, so a later call after the data is fixed still works.

GetEpisodeMapNames gets one more guard. If epi.StageIds is null, the loop would throw on StageIds.Length. I replace that with a message naming the episode. The stage table is taken through the accessor once into a local and reused for both the ContainsKey and the indexer, so the in-game marker logic and the order of the result are untouched. Known episodes still get a possibly empty but non-null array, and unknown ones still get null.

Some things I deliberately leave alone. GetEpisodeList keeps returning the raw field, because its caller iterates the Values of whatever it returns and should get what it gets today. ClearData and the load flags also stay as they are. GetEpisodeStageInfo, which another table manager calls with a stage id, returns the same stage or null once the table is loaded. Only the unloaded case changes, from a NullReferenceException to an InvalidOperationException with a message. That exception-type change is the one caller-visible difference. Nothing in the program probably catches NullReferenceException from these methods on purpose, but that is worth a quick check. InvalidOperationException needs using System, so that import is added.

Two examples. First, GetEpisodeInfo(1) before the Episode callback has run: today it throws NullReferenceException from m_episodeTable.ContainsKey. Afterwards it throws InvalidOperationException with "EpisodeTableMgr: the Episode sheet is not loaded yet; LoadData must finish before episode lookups." Second, a current episode 5 whose StageIds are [7] when stage 7 is absent: today GetEpisodeMapNames returns an empty array and the cache line throws IndexOutOfRangeException. Afterwards the message reads "EpisodeTableMgr: episode 5 has no maps in the EpisodeStage table." If the current episode were 9 and missing from the table, the message would say episode 9 is not in the Episode table, where today it fails on ei.Id.

Tests should pin down several things. Each lookup made before LoadData should throw InvalidOperationException with the not-loaded text for the right sheet. Setting the completion flag to true while the table is still null should switch the text to the no-rows variant. GetCurEpisodeLastMapName should report both the unknown-episode and no-maps cases, and it should cache nothing on either. Existing behaviour also needs tests: unknown ids still return null from GetEpisodeInfo and GetEpisodeStageInfo, and the in-game marker output for StageIds [3] with maps [a, b] stays EpisodeStage3, a, b, EpisodeStageEnd.

@@ -3,9 +3,12 @@
  * them. LoadData registers this object, resets two completion flags and issues one WWWData request
  * per sheet; each callback turns its rows into a dictionary keyed by id and sets its flag to true.
  * BeforehandTranslate then overwrites names with localized text. The lookup methods read both
- * tables, so both loads must have finished first. GetEpisodeMapNames joins the two tables by stage
- * id, and GetCurEpisodeLastMapName caches the last entry of that join for each current episode.
+ * tables, so both loads must have finished first; reading a table that is still missing throws an
+ * InvalidOperationException that names the sheet and says whether it is still loading or came back
+ * empty. GetEpisodeMapNames joins the two tables by stage id, and GetCurEpisodeLastMapName caches
+ * the last entry of that join for each current episode.
  */
+using System;
 using System.Collections.Generic;
 using TangentFramework;
 
@@ -22,6 +25,43 @@
     /// GetCurEpisodeLastMapName; ClearData does not empty it.
     /// </summary>
     Dictionary<int, string> m_episodelastMapname = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The episode table, or an InvalidOperationException naming the Episode sheet when it has
+    /// not been loaded.
+    /// </summary>
+    Dictionary<int, EpisodeInfo> EpisodeTable
+    {
+        get
+        {
+            if (m_episodeTable == null)
+                throw new InvalidOperationException(TableNotLoadedMessage(DataGID.GameDataGID.Episode));
+            return m_episodeTable;
+        }
+    }
+
+    /// <summary>
+    /// The stage table, or an InvalidOperationException naming the EpisodeStage sheet when it has
+    /// not been loaded.
+    /// </summary>
+    Dictionary<int, EpisodeStageInfo> EpisodeStageTable
+    {
+        get
+        {
+            if (m_episodeEffectTable == null)
+                throw new InvalidOperationException(TableNotLoadedMessage(DataGID.GameDataGID.EpisodeStage));
+            return m_episodeEffectTable;
+        }
+    }
+
+    string TableNotLoadedMessage(DataGID.GameDataGID gid)
+    {
+        string key = gid.ToString();
+        // A true flag with a null table means the sheet arrived but had no rows.
+        if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey(key) && LoadDataMgr.instance.m_DocsLoadComplete[key])
+            return string.Format("EpisodeTableMgr: the {0} sheet finished loading but had no rows.", key);
+        return string.Format("EpisodeTableMgr: the {0} sheet is not loaded yet; LoadData must finish before episode lookups.", key);
+    }
    
 
     public override void Init()
@@ -50,6 +90,8 @@
                 // The same row type is read either from the raw text or from the split lines,
                 // depending on GameDefine.IsTableEncodedAsJson.
                 EpisodeCSV[] infos = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<EpisodeCSV[]>(docs.dataString) : Utils.GetInstance_Docs<EpisodeCSV[]>(docs.Lines);
+                if (infos == null)
+                    throw new InvalidOperationException(string.Format("EpisodeTableMgr: the {0} sheet could not be read into EpisodeCSV rows.", DataGID.GameDataGID.Episode));
                 // An empty sheet leaves m_episodeTable as it was (null if never loaded), yet the
                 // flag below is still set to true.
                 if (infos.Length > 0)
@@ -73,6 +115,8 @@
             (docs) =>
             {
                 EpisodeStageCSV[] infos = GameDefine.IsTableEncodedAsJson ? Utils.GetInstance_Docs<EpisodeStageCSV[]>(docs.dataString) : Utils.GetInstance_Docs<EpisodeStageCSV[]>(docs.Lines);
+                if (infos == null)
+                    throw new InvalidOperationException(string.Format("EpisodeTableMgr: the {0} sheet could not be read into EpisodeStageCSV rows.", DataGID.GameDataGID.EpisodeStage));
                 if (infos.Length > 0)
                 {
                     m_episodeEffectTable = new Dictionary<int, EpisodeStageInfo>();
@@ -90,7 +134,7 @@
 
     public void BeforehandTranslate()
     {
-        var enu = m_episodeTable.GetEnumerator();
+        var enu = EpisodeTable.GetEnumerator();
         while (enu.MoveNext())
         {
             var item = enu.Current.Value;
@@ -102,7 +146,7 @@
            
         }
 
-        var enu2 = m_episodeEffectTable.GetEnumerator();
+        var enu2 = EpisodeStageTable.GetEnumerator();
         while (enu2.MoveNext())
         {
             var item = enu2.Current.Value;
@@ -130,11 +174,12 @@
 
     public EpisodeInfo GetEpisodeInfo(int episodeid)
     {
-        // Unknown ids give null instead of throwing.
-        if (!m_episodeTable.ContainsKey(episodeid))
+        // Unknown ids give null instead of throwing; only a table that is not loaded throws.
+        var table = EpisodeTable;
+        if (!table.ContainsKey(episodeid))
             return null;
 
-        return m_episodeTable[episodeid];
+        return table[episodeid];
     }
 
     public EpisodeInfo GetCurEpisodeInfo()
@@ -147,12 +192,15 @@
         EpisodeInfo epi = GetEpisodeInfo(episodeid);
         if (epi != null)
         {
+            if (epi.StageIds == null)
+                throw new InvalidOperationException(string.Format("EpisodeTableMgr: episode {0} has no StageIds in the {1} table.", episodeid, DataGID.GameDataGID.Episode));
+            var stages = EpisodeStageTable;
             List<string> maplist = new List<string>();
             // Walks StageIds in order and skips any id missing from the stage table, so for a
             // known episode the result may be empty but is never null.
             for (int i = 0; i < epi.StageIds.Length; i++)
             {
-                if (m_episodeEffectTable.ContainsKey(epi.StageIds[i]))
+                if (stages.ContainsKey(epi.StageIds[i]))
                 {
                     // In-game mode wraps each stage's maps with markers: for StageIds [3] and
                     // stage 3 maps [a, b] this gives EpisodeStage3, a, b, EpisodeStageEnd, and
@@ -161,7 +209,7 @@
                     {
                         maplist.Add(string.Format("EpisodeStage{0}", epi.StageIds[i]));
                     }
-                    maplist.AddRange(m_episodeEffectTable[epi.StageIds[i]].MapList);
+                    maplist.AddRange(stages[epi.StageIds[i]].MapList);
                     if (ingame)
                     {
                         maplist.Add("EpisodeStageEnd");
@@ -181,22 +229,29 @@
 
     public string GetCurEpisodeLastMapName()
     {
-        if (!m_episodelastMapname.ContainsKey(PlayerData.instance.CurEpisodeID))
-        {
-            var ei = GetCurEpisodeInfo();
+        int curEpisodeId = PlayerData.instance.CurEpisodeID;
+        if (!m_episodelastMapname.ContainsKey(curEpisodeId))
+        {
+            var ei = GetEpisodeInfo(curEpisodeId);
+            if (ei == null)
+                throw new InvalidOperationException(string.Format("EpisodeTableMgr: current episode {0} is not in the {1} table.", curEpisodeId, DataGID.GameDataGID.Episode));
             var map = GetEpisodeMapNames(ei.Id);
+            // Nothing is cached on failure, so the lookup is retried once the data is fixed.
+            if (map.Length == 0)
+                throw new InvalidOperationException(string.Format("EpisodeTableMgr: episode {0} has no maps in the {1} table.", curEpisodeId, DataGID.GameDataGID.EpisodeStage));
             // Uses the non-ingame list, so the cached value is a real map name rather than the
             // EpisodeStageEnd marker.
-            m_episodelastMapname[PlayerData.instance.CurEpisodeID] = map[map.Length - 1];
-        }
-       return m_episodelastMapname[PlayerData.instance.CurEpisodeID ];
+            m_episodelastMapname[curEpisodeId] = map[map.Length - 1];
+        }
+       return m_episodelastMapname[curEpisodeId];
 
     }
 
     public EpisodeStageInfo GetEpisodeStageInfo(int id)
     {
-        if (m_episodeEffectTable.ContainsKey(id))
-            return m_episodeEffectTable[id];
+        var stages = EpisodeStageTable;
+        if (stages.ContainsKey(id))
+            return stages[id];
         
         return null;
     }
